The bot boat code repeats the same small pieces of logic in several places. The "tween the steering value to a target over half a second" call appears six times. The difficulty speed bonus is computed twice. The label fade alpha is worked out twice. Skin re-rolling is split into two separate recursive branches. Flip state is cleared by hand in two spots.

Please tidy this so each rule lives in one place. Bot behaviour, random draws, timings and label visuals should stay exactly as they are. Future tuning, such as steering tween length or flip reset rules, then needs only one change.

The steering of a bot is driven by `direction`. Every time something wants to change it, the code spells out the full call: `LeanTween.value(base.gameObject, (float val) => this.direction = val, this.direction, target, 0.5f)`. That happens four times inside `ChangeDir`, once in `Jump` and once in `Update` when the boat crosses the finish. Only the target changes between these calls. The game object, the setter lambda, the start value (the current `direction`) and the 0.5 second duration are identical every time. If anyone wants a different easing or duration for bot steering, they must find and change all six copies and must not miss one.

I plan a single private helper that takes only the target and starts that exact tween. It reads `this.direction` as the start value at the moment it is called, as the inline calls do now. So the double tween in `ChangeDir` behaves the same. That double tween is the nearly-straight random turn followed by the side-based turn. Both tweens still start from the same untouched `direction`, because the first tween has not ticked yet when the second one starts.

Random draw order matters in a game where several bots roll in sequence. So I check that pulling `UnityEngine.Random.Range` into an argument of the helper keeps the order of draws. Today the arguments of `LeanTween.value` are evaluated before the call, so `Random.Range(-15f, 15f)` is drawn and then the tween starts. With the helper, the argument is drawn and then the helper starts the tween. The sequence of calls to `Random` is the same.

The side choice also collapses into one call with a conditional expression. When `x > 0` the target is `Range(-20f, 0f)`, otherwise `Range(0f, 20f)`. Only one of the two ranges is ever evaluated, so nothing changes there either. The odd `Random.Range(0.5f, 0.5f)` delay for `CanChange` stays. It still consumes a draw, and removing it would shift every later random value.

In `Start`, the boss and the regular bot both add `Mathf.Min(BotBoat.difficultyLevel * 0.3f, 20f)` to their base fast speed. I compute that once into a local before the branch, and I move the explanatory comment with it. The cap comment stays correct: 66 × 0.3 is 19.8 and 67 × 0.3 is 20.1, so the cap bites from 67 upward. The boss example still holds.

Take difficulty 20. Today the boss gets 41.5 + Min(6, 20) = 47.5. A regular bot gets Range(35, 41) + 6, somewhere in 41 to 47. After the change the local holds 6 and both sums come out the same. Computing `Min` before `Random.Range` does not touch random state, because `Min` draws nothing.

`GenerateSkin` re-rolls in two places, each with its own `this.GenerateSkin(); return;`. The first fires when the index is already in `usedSkins`. The second fires when the skin is the player's ship, or is a SailingBoat while `usedSkins` holds -1. Both branches answer one question: can this index be used? I want a predicate method that answers it, and a single re-roll branch.

The predicate checks `usedSkins.Contains` first and returns early. So it only indexes `regularRacers` when the old code would have, and the `&&` short-circuit on the SailingBoat test is kept as written. I thought about turning the recursion into a loop. That would change the failure mode when every skin is excluded: a stack overflow would become a hang. I keep the recursion, so the behaviour is unchanged in that corner too.

Take `usedSkins` holding -1 and 2, and a first roll of 2. Today the first branch recurses. After the change the predicate returns false and the one branch recurses. If the next roll is 1 and that skin is named after `Var.selectedShipName`, today's second branch recurses. The predicate also rejects it, and the next draw follows as before.

Flip state is cleared in two spots: when the flip completes in `FixedUpdate`, and in `Landing`. Both set `flipping` and `completingFlip` to false. I put those two assignments into a small helper. `FixedUpdate` calls it and still zeroes `angularVelocity`. `Landing` calls it without zeroing angular velocity, as it does today. The order of the assignments within the flip-complete block does not matter, since nothing reads them in between.

While in that block I flatten the nested `if` inside `else` into `else if`. I also replace "if `forward.z < -0.75f` set `completingFlip` true" with a direct assignment of that comparison. That branch only runs while `completingFlip` is false, so assigning false when the test fails is a no-op. With `forward.z` at -0.8 it becomes true, and with -0.5 it stays false, as before.

The detail-mode switch becomes one call with a conditional argument. The cheap-mode tail reads the camera threshold into one local instead of recomputing `The.gameCamera.transform.position.z - 10f` twice. The strict comparisons stay `<` and `>`. A boat exactly at the threshold still runs neither branch, so the comment about that remains true.

In `Update`, the label alpha `Mathf.Clamp01(4f - cameraDistance / 20f)` is computed for the main label and again for the outline. I compute it once. A small static helper returns a colour with only its alpha replaced. `Color` is a struct, so copying it and setting `a` gives the same r, g, b as the current `new Color(...)` calls. At a camera distance of 70 both labels get 4 − 3.5 = 0.5 today and after the change. At 85 both clamp to 0. The second outline still only gets its text, which keeps the comment about it true.

Nothing a caller relies on changes. The fields set on construction, the static `usedSkins` and `difficultyLevel` reset by game logic, and `The.boss` keep their names and meaning. Every new member is private. A test worth pinning down would seed `Random` and spawn a bot twice, once on each side of the centre line. It would check that the sequence of `direction` targets, the chosen skin index and `baseFastSpeed` match before and after. A flip test would drive `forward.z` through -0.8 and then 0.85 and check that both flags end false with zero angular velocity.

@@ -78,18 +78,20 @@
         {
             BotBoat.difficultyLevel = UnityEngine.Random.Range(30, 50);
         }
+        // Difficulty adds 0.3 per level to the fast speed of every bot, capped at 20; the cap is
+        // reached from difficulty 67 upward.
+        float difficultyBonus = Mathf.Min(BotBoat.difficultyLevel * 0.3f, 20f);
         if (this.isBoss)
         {
             The.boss = this;
-            // Difficulty adds 0.3 per level, capped at 20. At difficulty 20 the boss gets 41.5 + 6
-            // = 47.5, and the cap is reached from difficulty 67 upward.
-            this.baseFastSpeed = 41.5f + Mathf.Min(BotBoat.difficultyLevel * 0.3f, 20f);
+            // At difficulty 20 the boss gets 41.5 + 6 = 47.5.
+            this.baseFastSpeed = 41.5f + difficultyBonus;
             // Random.value is never below zero, so the boss never starts a flip.
             this.flipChance = -0.1f;
         }
         else
         {
-            this.baseFastSpeed = UnityEngine.Random.Range(35f, 41f) + Mathf.Min(BotBoat.difficultyLevel * 0.3f, 20f);
+            this.baseFastSpeed = UnityEngine.Random.Range(35f, 41f) + difficultyBonus;
         }
         // Bots created during Gameplay start moving at once.
         if (The.gameLogic.gameState == GameState.Gameplay)
@@ -123,7 +125,7 @@
             if (UnityEngine.Random.value > 0.5f)
             {
                 // Half the time the bot eases back to going straight.
-                LeanTween.value(base.gameObject, (float val) => this.direction = val, this.direction, 0f, 0.5f);
+                this.TweenDirection(0f);
             }
             else
             {
@@ -131,18 +133,11 @@
                 // check below then starts a second tween on the same value.
                 if (Mathf.Abs(this.direction) < 0.5f)
                 {
-                    LeanTween.value(base.gameObject, (float val) => this.direction = val, this.direction, UnityEngine.Random.Range(-15f, 15f), 0.5f);
+                    this.TweenDirection(UnityEngine.Random.Range(-15f, 15f));
                 }
                 // Picks a target with the sign opposite to the x position, so a boat right of
                 // centre gets a value between -20 and 0.
-                if (base.transform.position.x > 0f)
-                {
-                    LeanTween.value(base.gameObject, (float val) => this.direction = val, this.direction, UnityEngine.Random.Range(-20f, 0f), 0.5f);
-                }
-                else
-                {
-                    LeanTween.value(base.gameObject, (float val) => this.direction = val, this.direction, UnityEngine.Random.Range(0f, 20f), 0.5f);
-                }
+                this.TweenDirection(base.transform.position.x > 0f ? UnityEngine.Random.Range(-20f, 0f) : UnityEngine.Random.Range(0f, 20f));
             }
         }
         this.canChangeDir = false;
@@ -168,27 +163,49 @@
             return;
         }
         int skinIndex = UnityEngine.Random.Range(0, The.generateTrack.currentlevel.regularRacers.Length);
-        // Re-rolls by recursion until it finds an index not in usedSkins.
-        if (BotBoat.usedSkins.Contains(skinIndex))
+        // Re-rolls by recursion until it finds an index that IsSkinAvailable accepts.
+        if (!this.IsSkinAvailable(skinIndex))
         {
             this.GenerateSkin();
             return;
         }
-        ShipSkin shipSkin = The.generateTrack.currentlevel.regularRacers[skinIndex];
-        // Also re-rolls the player's selected ship, and any SailingBoat skin while usedSkins holds
-        // -1.
-        if (shipSkin.name == Var.selectedShipName || (BotBoat.usedSkins.Contains(-1) && shipSkin.name.Contains("SailingBoat")))
-        {
-            this.GenerateSkin();
-            return;
-        }
-        this.SetSkin(shipSkin);
+        this.SetSkin(The.generateTrack.currentlevel.regularRacers[skinIndex]);
         // Enqueue followed by Dequeue keeps the queue length fixed, so the new index replaces the
         // oldest one.
         BotBoat.usedSkins.Enqueue(skinIndex);
         BotBoat.usedSkins.Dequeue();
     }
 
+    private bool IsSkinAvailable(int skinIndex)
+    {
+        // Rejects indices in usedSkins, the player's selected ship, and any SailingBoat skin while
+        // usedSkins holds -1.
+        if (BotBoat.usedSkins.Contains(skinIndex))
+        {
+            return false;
+        }
+        ShipSkin shipSkin = The.generateTrack.currentlevel.regularRacers[skinIndex];
+        return shipSkin.name != Var.selectedShipName && !(BotBoat.usedSkins.Contains(-1) && shipSkin.name.Contains("SailingBoat"));
+    }
+
+    // Tweens the steering value from its current value to the target over half a second.
+    private void TweenDirection(float target)
+    {
+        LeanTween.value(base.gameObject, (float val) => this.direction = val, this.direction, target, 0.5f);
+    }
+
+    private void ResetFlip()
+    {
+        this.flipping = false;
+        this.completingFlip = false;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     protected override void FixedUpdate()
     {
         // The body becomes kinematic once it is within 2 units of the track end point.
@@ -196,14 +213,7 @@
         if (this.currentSkin)
         {
             // Skins within 60 units ahead of the camera use the high detail mode.
-            if (base.transform.position.z <= The.gameCamera.transform.position.z + 60f)
-            {
-                this.currentSkin.SwitchDetailMode(DetailMode.High);
-            }
-            else
-            {
-                this.currentSkin.SwitchDetailMode(DetailMode.Low);
-            }
+            this.currentSkin.SwitchDetailMode(base.transform.position.z <= The.gameCamera.transform.position.z + 60f ? DetailMode.High : DetailMode.Low);
         }
         base.FixedUpdate();
         this.Xdamp = 0f;
@@ -255,19 +265,12 @@
                     this.rb.AddTorque(new Vector3(-Time.fixedDeltaTime * 250f, 0f, 0f));
                     if (!this.completingFlip)
                     {
-                        if (base.transform.forward.z < -0.75f)
-                        {
-                            this.completingFlip = true;
-                        }
+                        this.completingFlip = base.transform.forward.z < -0.75f;
                     }
-                    else
+                    else if (base.transform.forward.z > 0.8f)
                     {
-                        if (base.transform.forward.z > 0.8f)
-                        {
-                            this.completingFlip = false;
-                            this.rb.angularVelocity = Vector3.zero;
-                            this.flipping = false;
-                        }
+                        this.ResetFlip();
+                        this.rb.angularVelocity = Vector3.zero;
                     }
                 }
             }
@@ -291,12 +294,13 @@
         }
         // More than 10 units behind the camera the boat switches to cheap mode; at exactly 10
         // behind, neither branch runs.
-        if (base.transform.position.z < The.gameCamera.transform.position.z - 10f)
+        float cheapModeLine = The.gameCamera.transform.position.z - 10f;
+        if (base.transform.position.z < cheapModeLine)
         {
             this.EnableCheapMode();
             return;
         }
-        if (base.transform.position.z > The.gameCamera.transform.position.z - 10f)
+        if (base.transform.position.z > cheapModeLine)
         {
             this.DisableCheapMode();
         }
@@ -306,8 +310,7 @@
     {
         base.Landing();
         // Clears flip state so that a flip cut short by landing does not carry into the next jump.
-        this.flipping = false;
-        this.completingFlip = false;
+        this.ResetFlip();
         this.ChangeDir();
         this.DetectCeiling();
     }
@@ -326,7 +329,7 @@
     public override void Jump()
     {
         base.Jump();
-        LeanTween.value(base.gameObject, (float val) => this.direction = val, this.direction, 0f, 0.5f);
+        this.TweenDirection(0f);
         this.jumpPitch = UnityEngine.Random.Range(-15f, 15f);
         // A flip needs the chance roll, speed over 20, canFlip, no ramp jump and no cheap mode.
         if (UnityEngine.Random.value < this.flipChance && this.rb.velocity.magnitude > 20f && this.canFlip && !this.rampJump && !this.cheapMode)
@@ -355,9 +358,10 @@
             this.positionText.text = base.racePosition.ToString() + Rennotra.Math.Math.GetLastIntegerSuffix(base.racePosition);
             // Alpha is 4 - distance/20, so the label is fully opaque up to 60 units and invisible
             // from 80.
-            this.positionText.color = new Color(this.positionText.color.r, this.positionText.color.g, this.positionText.color.b, Mathf.Clamp01(4f - cameraDistance / 20f));
+            float labelAlpha = Mathf.Clamp01(4f - cameraDistance / 20f);
+            this.positionText.color = BotBoat.WithAlpha(this.positionText.color, labelAlpha);
             this.positionTextOutline.text = this.positionText.text;
-            this.positionTextOutline.color = new Color(this.positionTextOutline.color.r, this.positionTextOutline.color.g, this.positionTextOutline.color.b, Mathf.Clamp01(4f - cameraDistance / 20f));
+            this.positionTextOutline.color = BotBoat.WithAlpha(this.positionTextOutline.color, labelAlpha);
             // The second outline is optional and only gets its text updated, not its alpha.
             if (this.positionTextOutline2 != null)
             {
@@ -372,7 +376,7 @@
             {
                 this.accelerating = false;
                 this.normalSpeed = 0f;
-                LeanTween.value(base.gameObject, (float val) => this.direction = val, this.direction, 0f, 0.5f);
+                this.TweenDirection(0f);
             }
             // Bots more than 250 units behind the player are removed from the pawn list and
             // destroyed.
